ViewModelInstructions only says whether at least one open item is allocated. A form that wants to show how many items are selected, or whether all of them are, has to count for itself and follow every item. Please offer two bindable, read-only values, AllocatedCount and AllAllocated, with change notification; AllAllocated is false for an empty list. They must stay right when items are added, removed, replaced or cleared. Clearing the list currently leaves the old items attached to the view model, so they keep triggering rechecks; that has to stop. CanAccept keeps its present meaning.

The view model reduces the state of its list to a single answer. UpdateCanAccept asks whether any instruction has Allocated set and stores the result in CanAccept. That is enough to decide whether a payment may go ahead, but it throws away the rest: one allocated item out of five and five out of five look identical from outside. Anyone who wants a figure to display has to walk Instructions and subscribe to each item, which repeats work this class already does for itself.

The class is the right home for those figures because it already has both triggers it needs. The collection handler runs on every change of the list, and vm_PropertyChanged runs on any property change of an item. Both end in the same recheck. If that recheck also produces a count and an "all of them" answer, the new values follow exactly the events that CanAccept follows today, and no second set of subscriptions is required.

Before I build more on those subscriptions, they have to be sound, and in one case they are not. The handler detaches items only when e.OldItems is not null. ObservableCollection reports Clear as a Reset, and a Reset carries neither OldItems nor NewItems. So after Clear both branches are skipped, the recheck runs on an empty list and gives false, and every former item still has vm_PropertyChanged attached.

Take one allocated item A. Under the present lines, adding it attaches the handler once and CanAccept becomes true. Clear makes CanAccept false but leaves A attached. Adding A again attaches the handler a second time, and removing it takes off only one of the two. From then on a change to A, which is no longer in the list, still triggers a recheck. The answer is usually right because the list is read afresh, but the work is pointless and the item holds on to a view model it no longer belongs to.

To detach after a Reset I need to know what the list held before, and the list itself cannot tell me any more. I therefore keep a private list, _hookedInstructions, which is refreshed from _instructions at the end of each collection change. On a Reset it plays the part of the old items, and the current content of _instructions plays the part of the new ones. For every other action the handler keeps using what the event arguments supply, so adding, removing, replacing and moving take the same route as now.

A simpler form would be to detach everything and attach everything on each change, whatever the action. I decide against it because it moves this class's handler behind any other subscriber an item has gained in the meantime. A listener that reads CanAccept when an item changes could then find the old value where today it finds the new one. Limiting the full exchange to Reset keeps the subscription order of untouched items as it is. Subclassing the collection to override clearing is another route, but it is heavier than one remembered list.

For the figures I count once with Count and derive everything from that number. AllocatedCount is the number itself, CanAccept is whether it is above zero, and AllAllocated is whether it is above zero and equal to the size of the list. A running total adjusted by plus or minus one would be cheaper per event, but it would need the previous flag of each item, and it could drift. The present recheck already walks the list until it finds an allocated item, so a full walk is a modest extra cost for a list a person ticks by hand.

With two items, A allocated and B not, the present code gives CanAccept true and nothing more. The new code gives CanAccept true, AllocatedCount 1 and AllAllocated false. When B becomes allocated, CanAccept stays true, the count goes to 2 and AllAllocated turns true, each of the latter two with its own notification. After Clear the three read false, 0 and false, and a later change to A or B no longer reaches this class.

The empty list deserves a deliberate choice. In strict logic all of no items are allocated, yet a ticked "all" mark beside an empty list would mislead, and it would contradict CanAccept, which is false there. Requiring the count to be above zero settles it: AllAllocated can never be true while the recheck sets CanAccept to false.

The order of notifications matters too. If I stored one value, raised its event and then stored the next, a listener could read a new count next to an outdated AllAllocated. So both fields are written first, then CanAccept is assigned, and only then are the events for the two new properties raised, each only if its value really differs. If a listener alters an item in the middle of this, the inner recheck completes with current numbers and the outer one only repeats a notification; it writes no stale value afterwards.

The remembered list has to be refreshed before the recheck for a similar reason. A listener reacting to CanAccept could itself change the list, and that nested change should find an accurate record of what is attached. It should also hold duplicates as the collection does: an item listed twice is attached twice, and a Reset then detaches it twice, so nothing is left over.

Callers should notice nothing unless they use the new properties. The plugin code adds a single view model through Instructions.Add, and the form tests ViewModel.CanAccept before going on; both keep compiling and get the same answers. The recheck method is private, so giving it a name that fits its wider job affects only the two handlers that call it. The new properties have no setter, because a value computed from the items should not be assignable from outside.

A test should pin down the counts for an empty, a partly allocated and a fully allocated list, and check that each new property announces a change only when its value moves. The most telling case is the sequence add, clear, add, remove with the same item: after it, changing the item should lead to no recheck. Since CanAccept can be assigned publicly, a test can set it to true at that point, change the item, and expect it to remain true; under the present lines it would fall back to false.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using BellaZo.MelnoFen.Lib;
@@ -19,6 +21,23 @@
         /// Updated from the Allocated flags of the items, not from their own CanAccept.
         /// </summary>
         private bool _canAccept;
+
+        /// <summary>
+        /// Number of allocated items, as of the last change of the list or of an item.
+        /// </summary>
+        private int _allocatedCount;
+
+        /// <summary>
+        /// Whether every item was allocated at that time; false for an empty list.
+        /// </summary>
+        private bool _allAllocated;
+
+        /// <summary>
+        /// Items whose PropertyChanged is handled here. Kept apart from the list because a
+        /// cleared list can no longer tell which items it held.
+        /// </summary>
+        private readonly List<ViewModelInstruction> _hookedInstructions =
+            new List<ViewModelInstruction>();
 
         #endregion
 
@@ -62,15 +81,52 @@
             get { return _instructions; }
         }
 
+        /// <summary>
+        ///     Gets the number of items that are currently allocated.
+        /// </summary>
+        public int AllocatedCount
+        {
+            get { return _allocatedCount; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether every item is allocated. An empty list gives false.
+        /// </summary>
+        public bool AllAllocated
+        {
+            get { return _allAllocated; }
+        }
+
         #endregion
 
         #region Methods
 
-        // Update CanAccept
-        private void UpdateCanAccept()
+        // Update CanAccept, AllocatedCount and AllAllocated
+        private void UpdateAllocation()
         {
+            var allocatedCount = _instructions.Count(i => i.Allocated);
+            var allAllocated = allocatedCount > 0 && allocatedCount == _instructions.Count;
+
+            var countChanged = _allocatedCount != allocatedCount;
+            var allChanged = _allAllocated != allAllocated;
+
+            // Both values are stored before any event is raised, so that every listener finds
+            // figures that belong together.
+            _allocatedCount = allocatedCount;
+            _allAllocated = allAllocated;
+
             // True as soon as at least one item is allocated; an empty list always gives false.
-            CanAccept = _instructions.Any(i => i.Allocated);
+            CanAccept = allocatedCount > 0;
+
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(AllocatedCount));
+            }
+
+            if (allChanged)
+            {
+                OnPropertyChanged(nameof(AllAllocated));
+            }
         }
 
         #endregion
@@ -78,14 +134,20 @@
         #region Handlers
 
         // Collection Changed
-        private void _instructions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void _instructions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, as raised by Clear, names no items: everything hooked so far is old then,
+            // and whatever the list holds now is new.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var oldItems = isReset ? _hookedInstructions : e.OldItems;
+            var newItems = isReset ? _instructions : e.NewItems;
+
             // Old Items
-            if (e.OldItems != null)
+            if (oldItems != null)
             {
                 // Unhooks removed items so they no longer trigger updates and are not kept alive
                 // by this handler.
-                foreach (var i in e.OldItems.Cast<ViewModelInstruction>())
+                foreach (var i in oldItems.Cast<ViewModelInstruction>())
                 {
                     // ReSharper disable once DelegateSubtraction
                     i.PropertyChanged -= vm_PropertyChanged;
@@ -95,9 +157,9 @@
             }
 
             // New Items
-            if (e.NewItems != null)
+            if (newItems != null)
             {
-                foreach (var vm in e.NewItems.Cast<ViewModelInstruction>())
+                foreach (var vm in newItems.Cast<ViewModelInstruction>())
                 {
                     vm.PropertyChanged += vm_PropertyChanged;
 
@@ -105,9 +167,13 @@
 
             }
 
+            // Remembers what is hooked now, before any listener can change the list again.
+            _hookedInstructions.Clear();
+            _hookedInstructions.AddRange(_instructions);
+
             // Runs after every change, including a removal, so CanAccept drops to false once no
             // allocated item remains.
-            UpdateCanAccept();
+            UpdateAllocation();
         }
 
         // Property Changed
@@ -115,7 +181,7 @@
         {
             // Any property change of an item triggers a full recheck, not only a change of
             // Allocated.
-            UpdateCanAccept();
+            UpdateAllocation();
         }
         #endregion
     }
